Dragging a decimal options slider stores values the row cannot show: 0.5374 reads as "0.5", and the arrows then carry that offset along. Volume rows drift the same way, from 73 to 78. Decimal rows should settle on their increments when dragged and report only real changes. Arrow steps on every row should land on increments counted from the minimum. Whole-number rows stay draggable to any whole number, and saved, default and undone values are kept exactly. Float rounding must not count as an edit, setting a row up again should replace its earlier callback, and decimal rows should open with the right fill colour.

The float Setup turns wholeNumbers off and passes whatever the slider reports straight to the caller's callback. A drag therefore produces any value between the minimum and the maximum, while SetValueText formats it with one decimal. The increment plays no part in dragging; it is only added or subtracted in NavigateLeft and NavigateRight. So the row has a step size, but nothing keeps its value on a step.

Take a sensitivity row from 0.1 to 2 with an increment of 0.1. A drag that ends at 0.5374 calls the callback with 0.5374 and shows "0.5". Pressing right gives 0.6374, shown as "0.6", so the offset survives every press and the player cannot see it. The only ways to lose it are hitting an end of the range or restoring a value.

Whole-number rows have a milder form of this. The volume rows run from 0 to 100 with an increment of 5, and a drag can leave one at 73. That is shown honestly, but the right arrow then goes to 78 and the left arrow to 68. The arrows never get back to round numbers unless the row is pushed to an end first.

Change detection suffers from the same accumulation. HasChanged treats any difference above Mathf.Epsilon as an edit, which for ordinary values means any difference at all. If the recorded value is 1 and the player drags to the minimum of 0.1 and presses right nine times, repeated float addition ends near 1.0000001. The row reads "1.0", exactly as it did before, yet it claims to have changed.

The remedy is to treat the increment as a set of stops counted from the minimum, and to compute each stop as the minimum plus a whole number of increments. Computing it afresh matters: rounding error then stays within one calculation and does not grow with each press. Counting from the minimum matches how a row that starts at 75 with an increment of 5 already steps, and it suits ranges that start at 0.1 just as well.

For dragging, SnapToStep rounds to the nearest stop. With 0.5374 the position is 4.374 steps above the minimum, so it becomes step 4, which is 0.5; the callback gets 0.5 and the next right press gives 0.6. If a range is not a whole number of increments, its maximum would fall between stops and become unreachable by drag, so the maximum wins whenever the raw value is closer to it.

I considered snapping whole-number rows to their increment too, and decided against it. They display exactly the number they hold, so a volume of 73 is a legitimate choice. There is also a practical trap: Unity's own directional handling moves a wholeNumbers slider by 1, and rounding that to the nearest 5 would swallow the movement completely. On a decimal row the built-in move is a tenth of the range, which on a 0.1 to 2 row is 0.19 and still lands on a new stop.

Mapping the slider to step indexes, with whole numbers from zero to the step count, is the other obvious approach. It would make off-step values impossible to represent, and saved settings may well contain some from earlier drags. I would rather open such a row at its stored value and leave the setting alone until the player moves something.

That is why the arrows look for the next stop in the direction of travel instead of snapping first and adding afterwards. From a saved 0.5374, right gives 0.6 and left gives 0.5. From 73 on a volume row, right gives 75 and left gives 70. On a stop, a small tolerance keeps a position such as 3.9999998 from being taken as just short of step 4, which would make a press appear to do nothing. At either end the result is clamped, so stepping down from the minimum still changes nothing.

Snapping creates a new question: many raw drag values now end on the same stop. Calling the settings callback for each of them would be noise, and the step sound would fire without the number moving. ApplyValue therefore writes the value silently, compares it with currentValue, and only goes on to the callback and the redraw when the two differ. SetValue has to keep currentValue in step, because callers such as the safe area screen set the row from outside and the next comparison must start from there.

Restoring must not go through the snapping. RestorePrevious on a row that opened at 0.5374 has to return 0.5374, not 0.5, or the undo would alter the setting and the row would still look edited. Both restore methods call ApplyValue directly. The slider still clamps the value and rounds it on whole-number rows, a restore to the value already in use still skips the settings callback, and onRestoreValue still receives true for a default and false for an undo.

The two Setup overloads repeat most of their configuration, and both attach a fresh anonymous listener to the slider on each call. A second Setup would leave the old callback attached beside the new one, even though the arrow buttons are cleared and wired again. With one named handler I can detach it before writing the range and attach it once afterwards, so the latest callback is the only one and nothing is reported halfway through configuration. Sharing that code also closes a gap in the float version, which never calls SetSliderVisuals: a tooltip delay of 0 opens with whatever colour the fill already has, not the empty one.

HasChanged moves to Mathf.Approximately, the comparison SetSliderVisuals already uses for the minimum. It absorbs the last-digit difference between a stored 1 and a computed 1, yet still sees 0.5374 against 0.5 as a change, which is right because the stored setting differs. The step position is a division by the increment, so the increment must be above zero; the options rows pass 0.1 or 5 and the safe area row passes 1, so I only state the requirement beside the field.

A test should drag a 0.1 to 2 row to 0.5374 and expect one callback with 0.5, then move to 0.51 and expect none. It should step a whole-number row from 73 both ways, open a row at 0.5374 and check that an edit followed by RestorePrevious brings that exact value back with HasChanged false, and walk from 0.1 up to 1 against a recorded 1. It should also call Setup twice and count a single callback, and open a decimal row at its minimum to check the colour.

@@ -1,8 +1,10 @@
 /*
  * Drives one options row holding a slider with decrease and increase buttons, a value label and a
  * fill colour that changes at the minimum. One of the two Setup overloads configures it: the float
- * version shows one decimal, and the int version rounds and can add a percent sign. Both route
- * slider changes to the caller's callback and then redraw the slider. RecordPrevious,
+ * version shows one decimal, and the int version rounds and can add a percent sign. Dragging a
+ * float row snaps to the nearest increment, and the arrow steps of both kinds land on increments
+ * counted from the minimum. Changes go to the caller's callback and then redraw the slider, while
+ * movement that ends on the value already in use is not reported. RecordPrevious,
  * RestorePrevious and HasChanged let the options screen detect and undo edits, and RestoreDefault
  * returns the slider to the value given at setup.
  */
@@ -36,9 +38,28 @@
         private Color emptyColor;   // The fill color to show at the minimum of the slider
 
         /// <summary>
-        /// Step applied by the arrow buttons and by NavigateLeft and NavigateRight.
+        /// Fraction of a step within which a value counts as lying on that step, so that float
+        /// rounding does not turn one arrow press into none.
+        /// </summary>
+        private const float StepTolerance = 0.01f;
+
+        /// <summary>
+        /// Distance between two neighbouring steps, counted from the slider minimum. The arrow
+        /// buttons, NavigateLeft and NavigateRight move by it, and float rows snap to it when
+        /// dragged. Must be above zero.
         /// </summary>
         private float increment;
+
+        /// <summary>
+        /// The value last reported to the caller or set from outside. Slider movement that ends
+        /// here again is not reported.
+        /// </summary>
+        private float currentValue;
+
+        /// <summary>
+        /// Passes a new value to the caller's callback and redraws the row in its own format.
+        /// </summary>
+        private Action<float> applyValue;
 
         private float defaultValue;
         private float previousValue;
@@ -66,63 +87,64 @@
 
         public void Setup(float minValue, float maxValue, float initialValue, float increment, Action<float> onValueChanged, float defaultValue = 0, Action<bool> onRestoreValue = null)
         {
-            // Slider settings
-            slider.minValue = minValue;
-            slider.maxValue = maxValue;
-            slider.wholeNumbers = false;
-            slider.value = initialValue;
+            // Changes go to the caller first and then redraw the slider; SetValue writes the
+            // value without notifying, so the slider listener does not fire again.
+            applyValue = delegate (float value)
+            {
+                onValueChanged(value);
+                SetValue(value);
+            };
+
+            ConfigureSlider(minValue, maxValue, false, initialValue, increment, defaultValue, onRestoreValue);
 
             // Set initial text
             SetValueText(initialValue, false);
-
-            // Register on value changed action
-            this.increment = increment;
-            this.defaultValue = defaultValue;
-            previousValue = initialValue;
-            // Slider changes go to the caller first and then redraw the slider; SetValue writes
-            // the value without notifying, so this listener does not fire again.
-            slider.onValueChanged.AddListener(delegate (float value)
-            {
-                onValueChanged(value);
-                SetValue(value);
-            });
-
-            this.onRestoreValue = onRestoreValue;
-
-            // Setup the increment/decrement buttons
-            SetupIncrementButtons();
         }
 
         public void Setup(int minValue, int maxValue, int initialValue, int increment, Action<int> onValueChanged, int defaultValue = 0, bool isPercentage = false, Action<bool> onRestoreValue = null)
         {
-            // Slider settings
-            slider.minValue = minValue;
-            slider.maxValue = maxValue;
-            slider.wholeNumbers = true;
-            slider.value = initialValue;
-
-
-            // Set initial text
-            SetValueText(initialValue, isPercentage, false);
-
-            // Set initial text
-            SetValueText(initialValue, isPercentage, false);
-            SetSliderVisuals();
-
-            // Register on value changed action
-            this.increment = increment;
-            this.defaultValue = defaultValue;
-            previousValue = initialValue;
-            slider.onValueChanged.AddListener(delegate (float value)
+            applyValue = delegate (float value)
             {
                 // The slider works in floats even with wholeNumbers set, so the value is rounded
                 // before it reaches the int callback.
                 int roundedValue = Mathf.RoundToInt(value);
                 onValueChanged(roundedValue);
                 SetValue(roundedValue, isPercentage);
-            });
-
+            };
+
+            ConfigureSlider(minValue, maxValue, true, initialValue, increment, defaultValue, onRestoreValue);
+
+            // Set initial text
+            SetValueText(initialValue, isPercentage, false);
+        }
+
+        /// <summary>
+        /// Shared part of both Setup overloads. Running it again replaces the earlier setup, so
+        /// the slider never has more than one listener from this row.
+        /// </summary>
+        private void ConfigureSlider(float minValue, float maxValue, bool wholeNumbers, float initialValue, float increment, float defaultValue, Action<bool> onRestoreValue)
+        {
+            // Writing the range or the value can raise onValueChanged, so the listener is detached
+            // until the slider is fully configured.
+            slider.onValueChanged.RemoveListener(HandleSliderChanged);
+
+            // Slider settings
+            slider.minValue = minValue;
+            slider.maxValue = maxValue;
+            slider.wholeNumbers = wholeNumbers;
+            // The initial value is not snapped: a saved value between two steps stays as it is
+            // until the player moves the slider.
+            slider.value = initialValue;
+            SetSliderVisuals();
+
+            this.increment = increment;
+            this.defaultValue = defaultValue;
             this.onRestoreValue = onRestoreValue;
+            currentValue = slider.value;
+            previousValue = initialValue;
+
+            // Register on value changed action
+            slider.onValueChanged.AddListener(HandleSliderChanged);
 
             // Setup the increment/decrement buttons
             SetupIncrementButtons();
@@ -133,6 +155,7 @@
             // SetValueWithoutNotify updates the slider without raising onValueChanged, so outside
             // code can set the value without calling the settings callback.
             slider.SetValueWithoutNotify(value);
+            currentValue = slider.value;
             SetSliderVisuals();
             SetValueText(value, true);
         }
@@ -140,6 +163,7 @@
         public void SetValue(int value, bool isPercentage)
         {
             slider.SetValueWithoutNotify(value);
+            currentValue = slider.value;
             SetSliderVisuals();
             SetValueText(value, isPercentage, true);
         }
@@ -195,6 +219,71 @@
             }
         }
 
+        private void HandleSliderChanged(float value)
+        {
+            ApplyValue(SnapToStep(value));
+        }
+
+        /// <summary>
+        /// Moves the slider to the value exactly as given, within its range, and reports it to the
+        /// caller unless it is the value already in use.
+        /// </summary>
+        private void ApplyValue(float value)
+        {
+            slider.SetValueWithoutNotify(value);
+            if (!Mathf.Approximately(slider.value, currentValue))
+            {
+                applyValue(slider.value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step nearest to a dragged value: with a minimum of 0.1 and an increment of
+        /// 0.1, 0.5374 becomes 0.5. Whole-number rows show exactly what they hold, so their values
+        /// are returned unchanged.
+        /// </summary>
+        private float SnapToStep(float value)
+        {
+            if (slider.wholeNumbers)
+            {
+                return value;
+            }
+
+            float snappedValue = GetStepValue(Mathf.RoundToInt(GetStepPosition(value)));
+
+            // The maximum may lie between two steps, and it must still be reachable by dragging.
+            if (slider.maxValue - value < Mathf.Abs(value - snappedValue))
+            {
+                return slider.maxValue;
+            }
+            return snappedValue;
+        }
+
+        /// <summary>
+        /// Moves to the next step below (negative direction) or above the current value. From a
+        /// value between two steps this is the neighbouring step, so 73 goes to 70 or 75 when the
+        /// increment is 5 and the minimum is 0.
+        /// </summary>
+        private void MoveOneStep(int direction)
+        {
+            float position = GetStepPosition(slider.value);
+            int step = direction < 0
+                ? Mathf.CeilToInt(position - StepTolerance) - 1
+                : Mathf.FloorToInt(position + StepTolerance) + 1;
+            ApplyValue(GetStepValue(step));
+        }
+
+        private float GetStepPosition(float value)
+        {
+            return (value - slider.minValue) / increment;
+        }
+
+        private float GetStepValue(int step)
+        {
+            // Computed from the minimum each time, so rounding errors do not add up over many steps.
+            return Mathf.Clamp(slider.minValue + step * increment, slider.minValue, slider.maxValue);
+        }
+
         private void SetSliderVisuals()
         {
             // Compares the value and the minimum with Mathf.Approximately, so float rounding near
@@ -211,9 +300,9 @@
 
         public override void NavigateLeft()
         {
-            // Setting value clamps to the slider range and raises onValueChanged, so a step also
-            // runs the Setup listener; stepping down from the minimum leaves the value unchanged.
-            slider.value -= increment;
+            // A step is clamped to the slider range and reported to the caller; stepping down from
+            // the minimum leaves the value unchanged and reports nothing.
+            MoveOneStep(-1);
             SetSliderVisuals();
 
             TryPlaySliderSound();
@@ -221,7 +310,7 @@
 
         public override void NavigateRight()
         {
-            slider.value += increment;
+            MoveOneStep(1);
             SetSliderVisuals();
 
             TryPlaySliderSound();
@@ -229,9 +318,9 @@
 
         public override void RestoreDefault()
         {
-            // Assigning the value fires the change listener, and onRestoreValue then gets true to
-            // mark a reset to default.
-            slider.value = defaultValue;
+            // The default is applied without snapping, and onRestoreValue then gets true to mark a
+            // reset to default.
+            ApplyValue(defaultValue);
             onRestoreValue?.Invoke(true);
         }
 
@@ -242,16 +331,18 @@
 
         public override void RestorePrevious()
         {
-            // Assigning the value fires the change listener, and onRestoreValue gets false to tell
-            // this undo apart from a reset to default.
-            slider.value = previousValue;
+            // The recorded value is applied without snapping, so an undo brings back a value that
+            // lay between two steps. onRestoreValue gets false to tell this undo apart from a
+            // reset to default.
+            ApplyValue(previousValue);
             onRestoreValue?.Invoke(false);
         }
 
         public override bool HasChanged()
         {
-            // Any difference larger than Mathf.Epsilon from the recorded value counts as a change.
-            return Math.Abs(previousValue - slider.value) > Mathf.Epsilon;
+            // Compared with Mathf.Approximately, so returning to the recorded value by another
+            // route does not count as a change because of float rounding.
+            return !Mathf.Approximately(previousValue, slider.value);
         }
     }
 }
